When the VEMP trace detail sub-report is printed more than once from the same instance, for example after a preview, each pass puts another trace table into it. The second output then carries the old table as well as the new one, and a later pass without traces still shows the table from before. A clinical report must not repeat or carry over measured values. Each print should contain exactly one table, built from the traces current at that moment, and no table when the test or its traces are missing. The first print must stay as it is.

The table is not part of the sub-report's fixed layout. OnBeforePrint builds a new VempDetailInformationCondensedReport, gives it the print parameters and the rows, and passes it with this to ReportHelper.AddReportDetailBand. That changes the report object itself, and nothing in the handler ever takes the table out again. BeforePrint belongs to a print pass, not to the lifetime of the object, so an instance that goes through two passes collects two tables. The cause is that the handler treats a recurring event as if it happened once.

The early return has the same root. If the test information is not a VempTestInformation or the traces parameter is absent, the handler leaves without touching the report. On a fresh instance that rightly gives no table. On an instance that has already printed, the table from the earlier pass is still attached, so values appear for which there is no current source. Clearing therefore has to come first in the handler, before the check and not just ahead of adding the new table.

Take an instance whose traces parameter holds two shown traces. Under the present lines the first pass attaches one table with those two, and a second pass attaches another, so the output has two tables and each trace twice. If the parameter is null on a third pass, both tables are still there. With the new lines the first pass finds an empty _tableBands and attaches one table as before. The second pass removes that table's bands and attaches a fresh one, leaving one table. The third pass removes it and returns, leaving none.

A simple flag that skips the handler after the first pass would stop the duplicates, but it would freeze the rows at the first print. The rows are deliberately built at print time from the chart's traces, and the chart may have changed in between. Keeping one table and only refilling its rows parameter is also tempting, but it relies on the condensed report rebuilding itself cleanly on every pass. It reads the rows through PrintParameters.Get, yet whether its own layout survives a second run is something I would have to check. Replacing the whole table avoids that question, since every pass still works with a new one.

To remove the right things I need to know what the helper attached. It is called as a statement with no result taken, so I compare the report's Bands before and after the call and remember the difference in _tableBands. That is better than clearing Bands completely, because the constructor sets up DetailBand, TopMargin and BottomMargin and those must stay. It is also better than guessing at a band type or position. It does assume that the helper adds bands to the report it receives, as its name suggests; it probably does, but this still has to be checked, because a helper that put the table into an existing band would leave the difference empty.

Band comes in through an alias and not through the whole DevExpress.XtraReports.UI namespace, so that no type name there can clash with names such as ReportHelper that the file already uses. I do not dispose the removed bands, since a document made by an earlier pass may still be open in a preview and I do not want to pull anything from under it. Callers need no change: VempTestReport creates the sub-report and adds the traces parameter, and both work as they do now. Whether it creates a new instance for every print is still to be checked, but the sub-report should be right either way.

A test should create the document twice on one instance and check that the number of bands after the second pass equals the number after the first. It should replace the traces between passes and check that the remaining table carries the new rows. A last case should pass null traces after a successful print and expect only the bands the report had before its first pass.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Linq;
+using Band = DevExpress.XtraReports.UI.Band;
 using QuareVel.UserInterface;
 using QuareVel.UserInterface.WindowsForms.Reports;
 using QuareVel.Vemp.Viewer.WindowsForms.Services;
@@ -26,6 +28,11 @@
 
         private readonly VempDetailDataProviderService _vempDetailDataProviderService = new VempDetailDataProviderService();
 
+        /// <summary>
+        /// The bands which the last print added to this report for the table.
+        /// </summary>
+        private readonly List<Band> _tableBands = new List<Band>();
+
         public VempDetailInformationSubReport()
         {
             DetailBand.HeightF = 0F;
@@ -37,10 +44,13 @@
 
         /// <summary>
         /// Builds the rows of the shown traces (hidden traces left out) and hands them with this
-        /// report's print parameters on to the table.
+        /// report's print parameters on to the table. The table of an earlier print is replaced; without
+        /// a VEMP test or its traces no table is left.
         /// </summary>
         private void OnBeforePrint(object sender, PrintEventArgs e)
         {
+            RemoveTable();
+
             var testInformation = TestDetailInformation as VempTestInformation;
             var uiVempTraces = GetPrintParameterValue<Dictionary<int, UiVempTrace>>(PrintParameterUiVempTraces);
             if (testInformation == null || uiVempTraces == null)
@@ -56,7 +66,30 @@
                 Value = _vempDetailDataProviderService.Get(new List<VempTestInformation> { testInformation },
                     new[] { uiVempTraces }, new int?[] { null }, true, true)
             });
+            AddTable(table);
+        }
+
+        /// <summary>
+        /// Adds the table to this report and remembers the bands that came with it.
+        /// </summary>
+        private void AddTable(VempDetailInformationCondensedReport table)
+        {
+            var bandsBefore = Bands.Cast<Band>().ToList();
             ReportHelper.AddReportDetailBand(this, table);
+            _tableBands.AddRange(Bands.Cast<Band>().Except(bandsBefore));
+        }
+
+        /// <summary>
+        /// Removes the table of an earlier print; the report's own bands stay.
+        /// </summary>
+        private void RemoveTable()
+        {
+            foreach (var band in _tableBands)
+            {
+                Bands.Remove(band);
+            }
+
+            _tableBands.Clear();
         }
     }
 }
